Moving and resizing a plot area currently takes two assignments, Location and then Size. Each one raises Changed by itself, so subscribers are notified while the area still has its new position and its old size. If the second value is out of range, the exception arrives after the first has already been applied.

Please add a public LayoutBounds property, a RectangleF that reads and sets both together. It should raise Changed at most once, apply nothing when either part is invalid, and turn on manual layout as Location and Size do. Existing behaviour of Location and Size, including their ranges and exceptions, must stay the same.

The Location setter checks its coordinates, stores the point, sets _manualLayout and calls OnChanged. The Size setter does the same for its width and height. Each is sound taken alone. The trouble starts when a caller wants a new rectangle, because the class offers no single operation for that, and a rectangle is what position and size describe together.

Take an area in manual layout at (0.1, 0.1) with size (0.5, 0.5), and a caller who wants (0.3, 0.2) with size (0.4, 0.6). Under the present lines the Location assignment raises Changed while the size is still (0.5, 0.5), and the Size assignment then raises it again. Any subscriber that redraws or measures on Changed probably does so twice, and the first time it works from a rectangle nobody asked for. With LayoutBounds set to the same four numbers, both fields are written first and Changed is raised once, with the final rectangle in place.

The second weakness shows when one half is bad. Start from the same area and ask for location (0.3, 0.2) with size (0, 0.6). Today the location is accepted and announced, and only then does the Size setter throw, because a width must be greater than 0. The caller catches ArgumentOutOfRangeException but is left with a moved area. In the new setter both halves are checked before either field is touched, so the area stays at (0.1, 0.1) with size (0.5, 0.5) and no Changed is raised.

I considered a general way of holding back Changed during several assignments. It would solve the double notification, but it would not solve the half-applied state, and it brings questions about nesting and about callers who forget to resume. A single rectangle property answers both problems, fits how the two values are used, and needs no extra state on the object. A method taking a point and a size would also work, but a property gives callers a matching way to read the rectangle back.

The range rules must not drift apart between three setters, so I move each check into a small private helper and let Location and Size use it too. The conditions keep their exact form: 0 to 1 inclusive for each coordinate, and greater than 0 up to 1 for width and height. I also keep the negated shape of the test, because it rejects NaN, which a rewrite into "less than or greater than" comparisons would let through. The helper parameter is called value, so the exception still carries the same parameter name it has now.

There is one subtlety in when the check runs. The existing setters validate only a value that differs from the current one, so an out-of-range value that is already held can be assigned again without an exception. Such a value could probably arrive through loading rather than through a setter. I keep that rule per half in the new property: the location is checked only if it differs, and likewise the size. Otherwise reading LayoutBounds, shifting X slightly and assigning it back could fail because of a size the caller never changed, while the plain Location setter would accept the same move.

I do not add a rule that the right or bottom edge must stay within 1. Location (0.9, 0.1) and size (0.6, 0.5) each pass their own checks today, so the combination is already reachable. Refusing it only through LayoutBounds would make the new property stricter than the two it combines, and a rectangle read from it could not always be applied to another area. Tightening that would be a separate decision.

Assigning a rectangle equal to the current one should still switch to manual layout, since the caller has stated the position and size explicitly. For that case I go through the ManualLayout property, not the field, so that subscribers learn about the switch. It should raise Changed only when the flag was off, which is worth confirming in a test. When something does differ, I set the field directly, as the Location and Size setters do, so there is one notification and not two.

The property holds no data of its own, so the designer must not write it next to Location and Size. I mark it hidden for designer serialization and not browsable, which also avoids needing a new resource key for its description. The event argument is EventArgs.Empty, as for the other two setters; the Y plot area tests for SeriesChangedEventArgs, and a layout change must not look like an added series.

Tests should pin down one Changed when both halves change, with the final values readable inside the handler; none, and no movement, when either half is invalid; manual layout on after assigning the current rectangle; and a case where only one half changes. The boundaries deserve cases through all three properties: coordinates of 0 and 1 accepted, a width of 1 accepted, a width of 0 rejected. The comment on _manualLayout also has to mention the new setter, and the descriptions of Location and Size should point readers to it.

@@ -87,7 +87,7 @@
 
 		/// <summary>
 		/// When true, Location and Size are used exactly as set. The Location and Size setters
-		/// switch it on implicitly.
+		/// switch it on implicitly, and so does the LayoutBounds setter.
 		/// </summary>
 		private bool _manualLayout;
 		/// <summary>
@@ -461,6 +461,7 @@
 		
 		/// <summary>
 		/// プロットエリアの左上端の位置を取得または設定します。
+		/// サイズも同時に変更する場合は、<see cref="LayoutBounds"/> を使用します。
 		/// </summary>
 		[FpCategory("Category_Layout")]
         [ResourceKey("PlotArea_Location")]
@@ -475,14 +476,7 @@
 				{
 					// Each coordinate must lie in [0, 1]. The check runs only when the value
 					// differs from the current one.
-					if (
-						!(0 <= value.X && value.X <= 1
-						&& 0 <= value.Y && value.Y <= 1)
-						)
-					{
-						throw new ArgumentOutOfRangeException("value");
-					}
-
+					CheckLocation(value);
 					_location1 = value;
 					_manualLayout = true;
 					OnChanged(EventArgs.Empty);
@@ -506,7 +500,64 @@
 		}
 
 		/// <summary>
+		/// プロットエリアの位置とサイズをまとめて取得または設定します。
+		/// <see cref="Changed"/> イベントは、両方を変更しても一度だけ発生します。
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public RectangleF LayoutBounds
+		{
+			get { return new RectangleF(_location1, _size1); }
+			set
+			{
+				PointF location = value.Location;
+				SizeF size = value.Size;
+				if (_location1 == location && _size1 == size)
+				{
+					// As with Location and Size, an unchanged value still selects manual layout.
+					this.ManualLayout = true;
+					return;
+				}
+
+				// Both parts are checked before either is written, so a rejected rectangle
+				// leaves the area as it was. A part that does not change is not checked.
+				if (_location1 != location)
+				{
+					CheckLocation(location);
+				}
+				if (_size1 != size)
+				{
+					CheckSize(size);
+				}
+
+				_location1 = location;
+				_size1 = size;
+				_manualLayout = true;
+				OnChanged(EventArgs.Empty);
+			}
+		}
+
+		private static void CheckLocation(PointF value)
+		{
+			if (!(0 <= value.X && value.X <= 1
+				&& 0 <= value.Y && value.Y <= 1))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+		}
+
+		private static void CheckSize(SizeF value)
+		{
+			if (!(0 < value.Width && value.Width <= 1
+				&& 0 < value.Height && value.Height <= 1))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+		}
+
+		/// <summary>
 		/// プロットエリアのサイズを取得または設定します。
+		/// 位置も同時に変更する場合は、<see cref="LayoutBounds"/> を使用します。
 		/// </summary>
 		[FpCategory("Category_Layout"), ResourceKey("PlotArea_Size")]
 		[ReadOnly(false)]
@@ -518,12 +569,7 @@
 				if (_size1 != value)
 				{
 					// Width and height must lie in (0, 1]. Unlike Location, zero is rejected.
-					if (!(0 < value.Width && value.Width <= 1
-						&& 0 < value.Height && value.Height <= 1))
-					{
-						throw new ArgumentOutOfRangeException("value");
-					}
-
+					CheckSize(value);
 					_size1 = value;
 					_manualLayout = true;
 					OnChanged(EventArgs.Empty);
